In the mail dialog, the recipient and copy fields each work with one address only. Married clients often want the letter sent to both partners, and an office may want copies sent to more than one person. Several addresses in the recipient field are checked as if they were one, and a copy field that fails that check is left out without a word.

Both fields should accept several addresses separated by semicolons or commas. Stray separators, surrounding blanks and repeated addresses should do no harm. Sending needs at least one recipient, and every recipient must be valid. An unusable copy address is still left out, but the others must stay. The sender remains a single address.

The dialog treats MailTo and MailCc as one address each. CanSendMailCmd calls IsValidEmail on the whole MailTo text, and WriteMessage does the same with the whole MailCc text before it adds anything to the message. Nothing in between recognises a list, so the limit comes from these two checks and not from the message class: MailMessage and its CC collection both hold any number of recipients and read a comma as the separator.

The copy field is the worse half. With MailCc set to "office@example.org; clerk@example.org", the check most likely fails on the combined text, the if skips the Add, and the message is written with no copy recipient at all. Two perfectly good addresses are lost without a hint. The same text in MailTo most likely just keeps the send command unavailable, which at least shows, but gives the user no way to reach both people.

I want one place that turns a field's text into addresses, used by both the check and the writing, so the two cannot disagree about what counts as an entry. GetAddresses splits at semicolons first, since that is what many mail programs show between recipients. A part that is valid as it stands is kept whole, and only otherwise is it split at commas. That order matters because a display name may contain a comma. Whether IsValidEmail accepts display names still has to be checked, but if it does, such an entry keeps working. If it should accept a comma list as one piece, that is harmless too, because the message class separates it at the comma anyway.

For the recipients I join the entries with a comma and keep the MailMessage constructor that takes sender and recipient as text. I could create an empty message and fill From and To separately, but that would change how a bad sender is reported for no gain. With "client@example.org; partner@example.org" the constructor now receives "client@example.org,partner@example.org" and the message gets two recipients. A single "client@example.org" reaches it exactly as it does today.

Each copy address is now judged by itself. "office@example.org; clerk" yields two entries: the first is added and the second is left out. I considered making an invalid copy address block sending, but today such an address does not stop the mail, and a prefilled value that turns out to be unusable would suddenly disable the command. The mail opens as an unsent message, so the user can still see who is on it before it goes out. Leaving out only the bad entry is the smaller step and fits the present behaviour.

The recipient field has to be stricter, because dropping a mistyped recipient would send the letter to fewer people than intended. So every entry must be valid, and there must be at least one. The length test is needed because All is true for an empty array: a field holding only ";" or nothing at all would otherwise enable sending. Blanks around entries are trimmed, empty entries fall away, so "client@example.org;" counts as one address, and repeats within a field are dropped regardless of case. I do not compare the two fields with each other, so an address entered in both stays in both.

MailFrom keeps its plain check, since the dialog describes one sender. The dialog's view model builds this class through its constructor and exposes it as a property, and neither that signature nor the string properties change, so the existing text fields should need nothing new. The comments on the class and on the two properties should state the accepted separators, because that is where someone would look for them.

Tests should pin down two recipients by semicolon and by comma, a trailing separator, a repeated address in different case, and a null field. For the command, one bad entry among good recipients must disable it, as must a field of separators only. For WriteMessage, a mixed copy field should produce a file whose copy line holds only the valid address, and a single address in each field should still give one recipient and one copy.

@@ -15,7 +15,8 @@
     /// Content of the mail dialog (DocMailBrowser): a mail to the client with the current letter's
     /// text (merge fields filled) as body and, from the output tab, the exported PDF files as
     /// attachments (with doCheck each can be left out). Sending writes the mail as an unsent
-    /// message (.eml) and opens it in the system's mail program, which sends it.
+    /// message (.eml) and opens it in the system's mail program, which sends it. The mail can go
+    /// to several recipients and copy recipients, separated by semicolons or commas.
     /// </summary>
     public class DocMailVM : ViewModelPage
     {
@@ -46,7 +47,9 @@
         public bool IsCheckAttachments { get; }
         public DocMailAttachment[] Attachments { get; }
         public string MailFrom { get => m_mailFrom; set => SetPropChanged(ref m_mailFrom, value); }
+        /// <summary>The recipients, separated by semicolons or commas; each must be valid to send.</summary>
         public string MailTo { get => m_mailTo; set => SetPropChanged(ref m_mailTo, value); }
+        /// <summary>The copy recipients, separated like MailTo; an invalid one is left out of the mail.</summary>
         public string MailCc { get => m_mailCc; set => SetPropChanged(ref m_mailCc, value); }
         public string MailSubject { get => m_mailSubject; set => SetPropChanged(ref m_mailSubject, value); }
         public string MailBody { get => m_mailBody; set => SetPropChanged(ref m_mailBody, value); }
@@ -60,12 +63,30 @@
             return flowDoc is null ? string.Empty : new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd).Text.Trim();
         }
 
+        /// <summary>
+        /// The single addresses of an address field, trimmed and each only once; empty without any.
+        /// The entries are not checked, so that the caller decides what an invalid one means.
+        /// </summary>
+        internal static string[] GetAddresses(string addressText)
+        {
+            // A part that is valid as it stands is kept whole: a display name may contain a comma.
+            return (addressText ?? string.Empty).Split(';')
+                .Select(part => part.Trim())
+                .SelectMany(part => part.IsValidEmail() ? new[] { part } : part.Split(','))
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         /// <summary>The mail as an unsent message file in the folder (the .eml the mail program opens).</summary>
         internal string WriteMessage(string folder)
         {
-            using var message = new MailMessage(MailFrom, MailTo) { Subject = MailSubject ?? string.Empty, Body = MailBody ?? string.Empty };
-            if (MailCc.IsValidEmail())
-                message.CC.Add(MailCc);
+            // MailMessage takes several recipients separated by commas.
+            string recipients = string.Join(",", GetAddresses(MailTo));
+            using var message = new MailMessage(MailFrom, recipients) { Subject = MailSubject ?? string.Empty, Body = MailBody ?? string.Empty };
+            foreach (string copyAddress in GetAddresses(MailCc).Where(address => address.IsValidEmail()))
+                message.CC.Add(copyAddress);
             foreach (var attachment in Attachments.Where(a => a.IsChecked))
                 message.Attachments.Add(new Attachment(attachment.FilePath));
             message.Headers.Add("X-Unsent", "1");
@@ -93,7 +114,10 @@
 
         private bool CanSendMailCmd(object param)
         {
-            return MailTo.IsValidEmail() && MailFrom.IsValidEmail();
+            string[] recipients = GetAddresses(MailTo);
+            return recipients.Length > 0
+                && recipients.All(address => address.IsValidEmail())
+                && MailFrom.IsValidEmail();
         }
     }
 
